The activity query request can put a key count on the wire that does not match the key bytes after it. The ActivityManager query sends count 0 followed by one byte. The receiver reads exactly the counted number of bytes, so any mismatch leaves stray or missing bytes in the message. Encoding should always send exactly as many key bytes as the count says.

In CMD_QUERY_ACTIVITYCS.Encode, m_queryKey_arraylen is packed as the count, and then PackByteArray is given the whole m_queryKey array. The two values are set independently, and nothing ties one to the other. The doc comment only asks callers to keep them equal. Decode reads the count and then takes exactly that many bytes. The ActivityManager query sets the count to 0 and the key to a one-byte array. With a 2-byte count and raw key bytes, today's body is 2 + 1 = 3 bytes and Len is 10. A reader that follows the count consumes 2 bytes, returns 2 and leaves one byte in the message unaccounted for. If the array were shorter than the count, the reader would instead run into whatever follows.

The count is what the reader obeys, so I make Encode follow the count. It packs exactly m_queryKey_arraylen bytes, taken from the front of m_queryKey. If the array is longer, the extra bytes are dropped. If it is shorter or null, the rest is filled with zeros. I could overwrite m_queryKey_arraylen with the array length instead. That would silently change a public field that callers set on purpose, and for the existing call it would turn the explicit 0 into 1. The array itself stays untouched: the bytes go through a local copy, and the copy is made only when the array is null or its length differs.

A negative count cannot size an array, so it is treated as zero key bytes. The count is still written as given, so no new exception appears in Encode. For the existing call, the message becomes count 0 with no key bytes: a body of 2 and Len 9 instead of 10. That agrees with what Decode expects. A matching call is unchanged: three key bytes with count 3 still give a body of 2 + 3 = 5 and Len 12, so the worked example comment stays true.

Tests should check three cases. Count 0 with a one-byte key encodes to a body of 2 and decodes to an empty key. Count 3 with a two-byte key encodes two key bytes plus a zero. Count 1 with a three-byte key sends only the first byte. The field doc comment also has to change, because the count now decides what is packed.

@@ -18,8 +18,9 @@
     public class CMD_QUERY_ACTIVITYCS : ProtocolHead
     {
         /// <summary>
-        /// Written ahead of the key bytes. It should match m_queryKey.Length: PackByteArray is
-        /// given only the array, while Decode reads exactly this many bytes.
+        /// Written ahead of the key bytes and decides how many of them are packed: Encode sends
+        /// exactly this many bytes of m_queryKey, cutting it or padding it with zeros, because
+        /// Decode reads exactly this many bytes.
         /// </summary>
         public Int16 m_queryKey_arraylen;
         public byte[] m_queryKey;
@@ -32,9 +33,19 @@
         {
             Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
             pbuff.PackShort(m_queryKey_arraylen);
+            // Pack exactly as many key bytes as the count says, since Decode reads exactly that
+            // many; a longer array is cut and a shorter or missing one is padded with zeros.
+            int keyLen = m_queryKey_arraylen > 0 ? m_queryKey_arraylen : 0;
+            byte[] keyBytes = m_queryKey;
+            if (keyBytes == null || keyBytes.Length != keyLen)
+            {
+                keyBytes = new byte[keyLen];
+                if (m_queryKey != null)
+                    Array.Copy(m_queryKey, keyBytes, Math.Min(m_queryKey.Length, keyLen));
+            }
             // Worked example, with a 2-byte count: three key bytes with count 3 give a body of 2 +
             // 3 = 5 and Len 12.
-            pbuff.PackByteArray(ref m_queryKey);
+            pbuff.PackByteArray(ref keyBytes);
             buffersize = pbuff.GetSize();
             Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
             int offset = 7;
